The IHotFix wrapper resolves native handles for UpdateProgress and ShowTip, but managed code has no way to call either one. Anyone holding an IHotFix can initialise it, set the version text, update its state and destroy it, yet cannot report progress or show a tip.

Please make both callable on the wrapper as UpdateProgress and ShowTip. They should take the arguments their native signatures declare, in the same order, run the implementation on the object's own runtime class, and surface native exceptions as the other methods do. Existing methods must behave as they do now, and the file's description should stay accurate.

The class declares a handle for UpdateProgress whose name spells out a void method taking a String and a Single, and one for ShowTip taking a String, two Actions and a Boolean. Between them sits the SetVersionInfo handle, which has a forwarding method. The other two have none, so the handles are held for nothing and managed code has no route to those two native operations. That is the gap to close: the lookup side is ready and the calling side is missing.

The header explains part of why this is more than copying SetVersionInfo. It says each public method places its single argument in a one-slot native argument array, and that callbacks and strings cross as native object pointers. That description has no place for a method with several arguments, nor for an argument that is not an object. UpdateProgress needs two slots and ends with a float; ShowTip needs four and ends with a bool. Both the array size and the way the last slot is filled have to be different.

The value-type slot is the part that is easy to get wrong. il2cpp_runtime_invoke takes an array of pointers. For a reference type the slot is the object pointer itself, but for a value type it is the address of the value. If I wrote the bits of the float straight into the slot, 0.5f would become 0x3F000000 and the native side would treat that as an address to read from. A bool of true would become address 1. So the last slot in each method has to hold the address of the parameter, not its contents.

Taking that address is safe here. Both progress and flag are by-value parameters, so they live in the frame of the forwarding method, do not move, and need no fixed statement. The invoke happens in the same method, so the address is still good when the native code reads it. A float is four bytes on both sides and a bool is one byte on both sides, so no conversion step is needed either.

Take UpdateProgress("Loading", 0.5f). At present there is no such method on the wrapper, so the call does not compile. With the method in place, slot 0 holds the native string made from "Loading" and slot 1 holds a pointer to a float that reads 0.5. The override of the UpdateProgress handle on the object's runtime class is then invoked with those two slots, and RaiseExceptionIfNecessary turns a native failure into a managed exception, the same check that closes the neighbouring methods.

For ShowTip("Retry?", onFirst, null, true), slot 0 is the native string, slot 1 the pointer of the first delegate, slot 2 a zero pointer, and slot 3 the address of a bool that reads true. I convert the callbacks with Il2CppObjectBaseToPtr and not the NotNull variant, because a tip with only one action is an ordinary thing to ask for and the wrapper should not be the one to forbid it. Whether the native implementation tolerates a missing callback is its own decision and still has to be checked there.

I considered one shared helper that takes a handle and a prepared array, since the invoke sequence repeats from method to method. I am leaving that alone. The file's style is one self-contained body per handle, and a helper would either touch the working methods or leave two styles side by side. Keeping the conversions next to the array they fill also makes the slot order easy to compare with the handle name.

Parameter names need some restraint. The handle names give types and order but no meaning, so I cannot tell what ShowTip's boolean controls or which callback answers which choice. I name them firstCallback, secondCallback and flag, and the summary says that the order follows the native signature. Better names can come once the meaning has been confirmed on the native side, though renaming a parameter later would affect anyone who passes it by name.

Compatibility looks straightforward. GameLauncherManagerForUpdate refers to this type only through typeof(IHotFix) in an Il2CppImplements attribute, which keeps compiling unchanged. Both methods are virtual with a body, so a derived type is not forced to supply anything. The comments do need care: the header's claim about a single argument has to become one slot per argument, and it should mention that the float and the bool cross by address. The remark in SetVersionInfo that it "also" takes one argument reads wrongly right after a two-argument method, so it should contrast with UpdateProgress instead.

A test should use a native object with a known implementation of both methods and record what arrives. For UpdateProgress, 0f, 0.5f and 1f with distinct texts would expose a slot filled by value or a swapped order. For ShowTip, I would pass two distinguishable callbacks and check that each arrives in its own position, then repeat with true and false, and with one callback null. A last case should have the native method throw and confirm that the exception reaches the managed caller.

@@ -1,10 +1,12 @@
 /*
  * Forwards calls from managed code to an IHotFix object in the IL2CPP runtime of Client.dll. The
  * static constructor looks up the class and seven method handles by token. Each public method
- * finds the override of its handle on the object's runtime class, places its single argument in a
- * one-slot native argument array, invokes it, and rethrows any native exception as a managed one.
+ * finds the override of its handle on the object's runtime class, fills a native argument array
+ * with one slot per argument (no array when there are none), invokes it, and rethrows any native
+ * exception as a managed one.
  * Callbacks and strings cross as native object pointers, so the native side receives Il2Cpp
- * delegates and strings. The wrapper keeps no state beyond the native pointer given to its
+ * delegates and strings. The float of UpdateProgress and the bool of ShowTip cross as addresses
+ * of the managed values. The wrapper keeps no state beyond the native pointer given to its
  * constructor.
  */
 using System;
@@ -27,8 +29,14 @@
         /// nested Action; it is kept apart from the single-Action Init handle above.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Abstract_Virtual_New_Void_Action_6_String_String_String_Int32_Double_Action_0;
+        /// <summary>
+        /// Handle for UpdateProgress; its Single argument is a value type and is passed by address.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_UpdateProgress_Public_Abstract_Virtual_New_Void_String_Single_0;
         private static readonly IntPtr NativeMethodInfoPtr_SetVersionInfo_Public_Abstract_Virtual_New_Void_String_0;
+        /// <summary>
+        /// Handle for ShowTip; its Boolean argument is a value type and is passed by address.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_ShowTip_Public_Abstract_Virtual_New_Void_String_Action_Action_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_UpdateState_Public_Abstract_Virtual_New_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_Destroy_Public_Abstract_Virtual_New_Void_0;
@@ -82,17 +90,53 @@
             Il2CppException.RaiseExceptionIfNecessary(ptr);
         }
 
+        /// <summary>
+        /// Passes the text and the progress value, in the order of the native signature.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe virtual void UpdateProgress(string text, float progress)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ptr;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+            // il2cpp_runtime_invoke reads a value type through its slot, so the slot holds the
+            // address of progress. The parameter lives on this frame until the call returns.
+            args[1] = (IntPtr)(&progress);
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UpdateProgress_Public_Abstract_Virtual_New_Void_String_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out ptr);
+            Il2CppException.RaiseExceptionIfNecessary(ptr);
+        }
+
         [CallerCount(0)]
         public unsafe virtual void SetVersionInfo(string versionInfo)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr ptr;
-            // SetVersionInfo also takes one argument, so a one-slot array is enough.
+            // Unlike UpdateProgress, SetVersionInfo takes one argument, so a one-slot array is enough.
             IntPtr* args = stackalloc IntPtr[1];
             *args = IL2CPP.ManagedStringToIl2Cpp(versionInfo);
             // The managed string is converted to a native string just before the call, and that
             // native string is what the native method receives.
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetVersionInfo_Public_Abstract_Virtual_New_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out ptr);
+            Il2CppException.RaiseExceptionIfNecessary(ptr);
+        }
+
+        /// <summary>
+        /// Passes the tip text, both callbacks and the flag, in the order of the native signature.
+        /// Either callback may be null, in which case its slot holds a null native pointer.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe virtual void ShowTip(string tip, Il2CppSystem.Action firstCallback, Il2CppSystem.Action secondCallback, bool flag)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ptr;
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(tip);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(firstCallback);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(secondCallback);
+            // Passed by address, like the float of UpdateProgress.
+            args[3] = (IntPtr)(&flag);
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ShowTip_Public_Abstract_Virtual_New_Void_String_Action_Action_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out ptr);
             Il2CppException.RaiseExceptionIfNecessary(ptr);
         }
 
